RMAReportScreen is meant to offer printing, but its print timer is never started, so the dialog behind it never opens. Staff must find the print button on every return document. A caller should be able to set a public PrintOnOpen property to true before showing the screen and get one print dialog once the report has rendered. The dialog must not appear for a failed rendering, over another window, after the user has already printed, or after the screen is closed. Left unset, the screen must behave as it does today.

The screen already has half of a print prompt. There is a private Timer called tPrint, the constructor attaches tPrintTick to it, and the handler stops the timer and calls repViwer.PrintDialog(). What is missing is the other half: the constructor attaches the handler but does not start the timer, and PrepareReport ends with RefreshReport and does not start it either. Because the field is private, a caller cannot start it from outside. The tick handler is therefore dead code, and the only ways to print are the viewer's own toolbar and outside code that goes through the public repViwer field.

Starting the timer in the constructor or on load would be the shortest repair, but it would be wrong. RefreshReport begins rendering and returns before the pages exist, so a fixed delay is a guess: too short for a large scan, needlessly slow for a small one. The viewer raises RenderingComplete when it is done, and its event arguments carry an Exception when the rendering failed. That is the signal to wait for.

I still want to keep the timer instead of calling PrintDialog straight from the RenderingComplete handler. The dialog is modal, so opening it there would hold the viewer inside its own event until the user answers. Starting tPrint lets that handler return first, and the dialog opens on the next tick, about 100 milliseconds later with the default interval. That gives the existing timer a real purpose and keeps tPrintTick as the one place that opens the dialog.

The next question is who gets the prompt. The return-to-vendor viewer constructs this screen from Base64-decoded bytes and passes nothing else. A dialog that suddenly appears there would change what that code gets today, and repViwer is a public field, so a caller may already be printing through it. I therefore make the prompt opt-in with a PrintOnOpen property that defaults to false. The constructor signature stays as it is, and callers that want the prompt set the property before showing the form.

A single boolean is not enough to track progress. The prompt can be not owed, owed but waiting for pages, or owed with pages ready. I model that as a small private enum with None, AwaitingRender and Ready. Each event then asks one question of one field, which is easier to follow than two or three flags that could contradict each other.

PrepareReport moves the state to AwaitingRender just before RefreshReport, and only if PrintOnOpen is set. Doing it before the call means that the completion cannot slip past unnoticed, however quickly it arrives. If RefreshReport throws, the existing catch block logs the exception and now also puts the state back to None, so a screen that failed to prepare does not keep waiting to prompt.

In the RenderingComplete handler I ignore anything that carries an exception, but I leave the state at AwaitingRender. SetDisplayMode runs shortly before RefreshReport and probably starts a rendering of its own, which the refresh then replaces. If that first one is reported as cancelled, giving up would lose the prompt for the good rendering that follows. A report that never renders successfully simply never prompts, which is the right outcome because there is nothing to print.

The form is an MDI child, since the constructor sets MdiParent to the application client. While the report renders, the user may move to another child window, and a print dialog for a return document popping up over unrelated work would be confusing. So the tick handler checks that this form is the parent's ActiveMdiChild. If it is not, it returns and leaves the state at Ready, and the form's Activated event starts the timer again when the user comes back. A form without an MDI parent counts as being in front.

Printing from the toolbar has to settle the matter too. The repViwer_Print handler is already attached to the viewer's Print event but has an empty body, so it is a natural place to clear the state and stop the timer. A user who returns to the window and presses print at once is then not asked a second time. The viewer may or may not raise the same event for a dialog opened from code, but that makes no difference, because the tick handler has already cleared the state by then.

The order inside the tick handler matters. It sets the state to None before calling PrintDialog, so an activation that follows the closing of the dialog finds nothing owed and cannot open it again. That also means a user who cancels has answered the question and is not asked again. I wrap the call in the same kind of catch that PrepareReport uses, because an exception thrown from a timer tick has no caller to handle it, and this path now actually runs.

Closing needs care as well. Dispose currently releases only components, and only when that is not null, while tPrint is created with the parameterless constructor and so belongs to no container. Until now this is harmless because the timer never runs. Once it does, a user could close the window between the start and the tick. Dispose therefore clears the state and disposes the timer, which also stops it, before it deals with components under the same null check as before.

Take a caller that builds the screen from a valid image, sets PrintOnOpen to true and shows it. Under the present lines that property does not exist, and the nearest equivalent ends with the report on screen, tPrint disabled and no dialog. Under the new lines the state goes from None to AwaitingRender before the refresh, to Ready when the rendering completes without an exception, and the tick finds the form in front, sets None and opens the dialog once.

Now take the same caller, with the user switching to another child while the pages render. The completion sets Ready and starts the timer, the tick sees a different ActiveMdiChild and returns, and the state stays Ready. When the user comes back, Activated starts the timer and the dialog opens then. For a caller that leaves PrintOnOpen false, the state stays None throughout, so the completion handler returns at its first check, Activated starts nothing, and the result is what it is today.

Tests should pin down the cases where no dialog may appear as firmly as the one where it must: the property left false, a rendering that reports an exception, a print from the toolbar before the tick, and a form disposed while the timer runs. They should also check that a cancelled dialog is not followed by another on the next activation. Most of this needs a real viewer and message loop, so a manual pass through the application client is probably the practical route. The comments at the top of the file and on tPrint describe a tick that always opens the dialog, so I bring both into line with the new conditions.

@@ -2,8 +2,9 @@
  * Form that renders an embedded RDLC report around one image passed in as bytes, and at run time
  * opens as an MDI child of the application client. On load, PrepareReport wraps the bytes in a
  * one-row RMAImage table, registers that table as a report data source and refreshes the viewer in
- * print layout. A timer tick opens the print dialog. Preparation errors are logged instead of
- * propagating.
+ * print layout. If PrintOnOpen was set before loading, a successful rendering is followed by one
+ * print dialog, opened from a timer tick while the form is the active MDI child. Preparation and
+ * print dialog errors are logged instead of propagating.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +26,37 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Its tick handler stops it before printing, so each start opens one print dialog.
+        /// Lets the viewer's own event handler return before the modal print dialog opens. The tick
+        /// handler stops it first, so each start opens at most one print dialog.
         /// </summary>
         private Timer tPrint = new Timer();
+
+        /// <summary>
+        /// Progress of the print dialog that PrintOnOpen asks for.
+        /// </summary>
+        private enum PrintPromptState
+        {
+            // No dialog is owed: it was not asked for, or it has been dealt with.
+            None,
+            // The dialog is owed, but the report has not been rendered yet.
+            AwaitingRender,
+            // The report is rendered and the dialog may open once the form is in front.
+            Ready
+        }
+
+        private PrintPromptState _printPrompt = PrintPromptState.None;
+
+        private bool _printOnOpen;
+
+        /// <summary>
+        /// Set to true before the form is shown to get one print dialog as soon as the report has
+        /// been rendered. It is read when the form loads; the default is false.
+        /// </summary>
+        public bool PrintOnOpen
+        {
+            get { return _printOnOpen; }
+            set { _printOnOpen = value; }
+        }
 
              
         public RMAReportScreen(byte[] image)
@@ -42,6 +71,8 @@
                 this.MdiParent = ApplicationClient.Instance;
                 tPrint.Tick +=new EventHandler(tPrintTick);
                 repViwer.Print+=new ReportPrintEventHandler(repViwer_Print);
+                repViwer.RenderingComplete += new RenderingCompleteEventHandler(repViwer_RenderingComplete);
+                this.Activated += new EventHandler(RMAReportScreen_Activated);
             }
         }
 
@@ -71,10 +102,17 @@
                 this.repViwer.SetDisplayMode(DisplayMode.PrintLayout);
                 this.repViwer.ZoomMode = ZoomMode.PageWidth;
                 this.repViwer.LocalReport.Refresh();
+                // Set before the refresh starts, so that its completion cannot be missed.
+                if (_printOnOpen)
+                {
+                    _printPrompt = PrintPromptState.AwaitingRender;
+                }
                 this.repViwer.RefreshReport();
             }
             catch (Exception e)
             {
+                // There is no report to print.
+                _printPrompt = PrintPromptState.None;
                 ApplicationClient.WriteExceptionToLog(e);
             }
             finally
@@ -127,12 +165,57 @@
         private void tPrintTick(object sender, EventArgs e)
         {
             tPrint.Stop();
-            repViwer.PrintDialog();
-        }
- 
+
+            // The user may have printed since the timer was started.
+            if (_printPrompt != PrintPromptState.Ready)
+            {
+                return;
+            }
+
+            // Behind another window the dialog stays owed until this form is activated again.
+            if (this.MdiParent != null && this.MdiParent.ActiveMdiChild != this)
+            {
+                return;
+            }
+
+            // Cleared first, so that a later activation cannot open the dialog again.
+            _printPrompt = PrintPromptState.None;
+            try
+            {
+                repViwer.PrintDialog();
+            }
+            catch (Exception ex)
+            {
+                ApplicationClient.WriteExceptionToLog(ex);
+            }
+        }
+
+        private void repViwer_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+        {
+            // After a failed or cancelled rendering the dialog stays owed, as a later rendering
+            // may still succeed.
+            if (_printPrompt != PrintPromptState.AwaitingRender || e.Exception != null)
+            {
+                return;
+            }
+
+            _printPrompt = PrintPromptState.Ready;
+            tPrint.Start();
+        }
+
+        private void RMAReportScreen_Activated(object sender, EventArgs e)
+        {
+            if (_printPrompt == PrintPromptState.Ready)
+            {
+                tPrint.Start();
+            }
+        }
 
         private void repViwer_Print(object sender, ReportPrintEventArgs e)
         {
+            // The user is printing already, so the owed dialog is no longer needed.
+            _printPrompt = PrintPromptState.None;
+            tPrint.Stop();
         }
  
         #region Screen Events
@@ -146,9 +229,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // A rendering or tick still on its way must not print from a closed form.
+                _printPrompt = PrintPromptState.None;
+                tPrint.Dispose();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
